On the channel 4 control, setting a scene from 9 to 15 or one of the three group border statuses does nothing when the value matches the last one set through that property, even if the widget has since changed. Set Scene9_4 to 7, edit the box to 9, set 7 again, and the box still shows 9.

Setting any of these ten properties should always leave its widget showing that value, replacing a direct edit. A widget that already shows the value should not be reassigned. A scene value the box rejects should fail every time it is set, not only the first. Getters and signatures stay as they are.

Each of the ten setters has two checks. The outer one compares the incoming value with a private field and returns when they match. The inner one, in the lambda handed to Utility.Threading.ExecuteAction, compares the value with what the widget shows and skips the assignment if they agree. The inner check asks the right question. The outer one asks what was last set through the property, which is a different matter as soon as anything else changes the widget.

A spin box exists to be edited, so that difference is ordinary. The comment in Scene9_4 already spells out the sequence: set 7, edit the box to 9, set 7 again, and the second set returns with the box still at 9. The header comment also says that getters return what the widget shows, so code that assigns 7 and then reads the property can get 9 back. A setter that silently declines to set is a defect, even a documented one.

Following that example through the present lines, the first set finds some other number in _scene9_4, records 7 and updates the box. The edit moves nudScene9_4 to 9 and leaves _scene9_4 at 7, because nothing in the setter watches the box. The second set compares 7 with 7 and returns before ExecuteAction is reached. Once the outer check is gone, the second set records 7 again and passes an update on; the update compares 9 with 7 and assigns 7.

The same flaw can probably bite on the very first set. If a field starts at zero while its box starts at 1, setting 0 is lost today, because the field already equals 0. Where the fields and boxes get their starting values is something I still have to check, but deciding from the widget makes the answer irrelevant: 1 differs from 0, so the box is assigned.

One alternative is to keep the outer check and compare with the widget there instead of the field. I don't want that. The setters go through ExecuteAction with this control, presumably so that widget access happens on the right thread, and reading the widget before the hand-off would sidestep it. It would also judge a state that an update still waiting to run may be about to change. The only sound moment to compare is inside the update, where the comparison already sits.

Another alternative is to keep each field in step by writing it whenever its widget changes. That needs a handler for every box and some equivalent for the group widgets, and it leaves two copies of one fact that must never drift. Dropping the field from the decision is smaller and removes the cause.

With the outer check gone, all seven scene setters do the same thing apart from the names of their field and box. I put the update in one private method taking a NumericUpDown and a byte, so the rule is stated once and the remarks about captured values and out-of-range exceptions sit beside the code they describe. The existing comment already treats these boxes as NumericUpDown, so the parameter type should fit.

The three group statuses get a second method. I don't want it to depend on the type of the group widgets, since these setters only show that each has a WidgetStatus that can be read and assigned. Passing one delegate to read the status and one to write it avoids the assumption, and both run only inside the update. That calls for the System namespace for Func and Action. A single generic method for all ten is possible, but the scenes would then need delegates too, plus the cast between decimal and byte at every call, which reads worse than two small methods.

The fields stay, and each setter still writes its own. The rest of the class may read them, so taking them away isn't justified by this problem. I also assign them in the setter rather than passing them by reference: a ref parameter would demand an exact type match, while a plain assignment keeps the conversion rules of today. The order stays as well, with the field written before the update is handed over.

I keep the comparison for scenes exactly as it is, including the cast of the box's value to byte. The cast drops any fraction, so a box holding 7.5 still counts as showing 7 and is left alone, as now. Comparing decimals directly would change that case, and nothing here asks for it.

Repeated sets now cost a call to ExecuteAction each time. Two sets of 7 in a row pass one update today and will pass two, the second finding 7 in the box and assigning nothing. That is a small price, and the inner check still prevents needless assignments and the change notifications that would come with them. It should also stop a handler that writes the same value back from looping, because the second pass finds nothing to do. Two different values, say 7 and then 9, hand over two updates under either version.

There are two effects a caller can notice. Code that keeps pushing the same scene number will now overwrite an edit the user has made in between, which is the point of the change but deserves stating. And if a box's maximum were 100, a set of 200 fails today inside the update after the field has taken 200, so a second set of 200 returns quietly. Afterwards the second set tries again and fails in the same way. I find that more honest than accepting a value the box never showed. Dali102MCView in the MultiOne project holds one of these controls and constructs it with a feature version; neither the constructor nor any property signature is touched, so that code still compiles as it is.

Several comments become false and have to go or be reworded. The header says every setter returns early when the value equals its field; it should say that an update is always passed on and that a repeated set undoes a direct edit. It also says that field and widget can disagree until the update runs, which is too narrow, since an edit makes them disagree as well. The remark in Scene15_4 about repeat sets returning early goes. The note in GroupStatus2 that each status drives its own widget and field stays true, so I keep it.

Tests should pin the sequence itself for each scene: set 7, put 9 in the box directly, set 7, and expect the box and the property to read 7 once the update has run. A second test should count value changes on the box and expect none when the value is already shown. The group statuses need the same pair using two different BorderStatus values, plus a check that setting one leaves the other two alone, because a mistyped widget name in a delegate is the likeliest slip. I would run the scene cases for all seven boxes, since each setter names its own box.

@@ -1,12 +1,13 @@
 /*
  * Exposes scenes 9 to 15 of channel 4 and three group border statuses as properties of the
- * control, each tied to one on-screen widget and one private field. Every setter returns early
- * when the value equals its field, records the value in the field, and passes the widget update to
- * Utility.Threading.ExecuteAction with this control. The update itself assigns only when the
- * widget shows something else. Every getter reads the widget, not the field, so it returns
- * whatever the widget shows, including edits made directly in it, and field and widget can
- * disagree until the update runs.
+ * control, each tied to one on-screen widget and one private field. Every setter records the
+ * value in the field and always passes a widget update to Utility.Threading.ExecuteAction with
+ * this control, through ShowSceneInBox or ShowStatusOnGroup. The update assigns only when the
+ * widget shows something else, so setting a value again also undoes an edit made directly in the
+ * widget. Every getter reads the widget, not the field, so it returns whatever the widget shows,
+ * including such edits, and field and widget can disagree after an edit or until the update runs.
  */
+using System;
 using System.Windows.Forms;
 
 using Languages;
@@ -28,23 +29,8 @@
             set
             {
                 AssertNotDisposed();
-                // This compares against the last value set through the property, not the widget:
-                // after a set of 7, an edit in the box to 9 and another set of 7, the second set
-                // returns here and the box keeps showing 9.
-                if (_scene9_4 == value)
-                    return;
                 _scene9_4 = value;
-                // The lambda captures value, so the update uses this call's value even if it runs
-                // later.
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene9_4.Value == value)
-                        return;
-                    // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-                    // Minimum to Maximum range, and that exception comes from wherever
-                    // ExecuteAction runs this lambda.
-                    nudScene9_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene9_4, value);
             }
         }
         public byte Scene10_4
@@ -57,15 +43,8 @@
             set
             {
                 AssertNotDisposed();
-                if (_scene10_4 == value)
-                    return;
                 _scene10_4 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene10_4.Value == value)
-                        return;
-                    nudScene10_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene10_4, value);
             }
         }
         public byte Scene11_4
@@ -78,15 +57,8 @@
             set
             {
                 AssertNotDisposed();
-                if (_scene11_4 == value)
-                    return;
                 _scene11_4 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene11_4.Value == value)
-                        return;
-                    nudScene11_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene11_4, value);
             }
         }
         public byte Scene12_4
@@ -99,15 +71,8 @@
             set
             {
                 AssertNotDisposed();
-                if (_scene12_4 == value)
-                    return;
                 _scene12_4 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene12_4.Value == value)
-                        return;
-                    nudScene12_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene12_4, value);
             }
         }
         public byte Scene13_4
@@ -120,15 +85,8 @@
             set
             {
                 AssertNotDisposed();
-                if (_scene13_4 == value)
-                    return;
                 _scene13_4 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene13_4.Value == value)
-                        return;
-                    nudScene13_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene13_4, value);
             }
         }
         public byte Scene14_4
@@ -141,15 +99,8 @@
             set
             {
                 AssertNotDisposed();
-                if (_scene14_4 == value)
-                    return;
                 _scene14_4 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene14_4.Value == value)
-                        return;
-                    nudScene14_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene14_4, value);
             }
         }
         public byte Scene15_4
@@ -162,17 +113,8 @@
             set
             {
                 AssertNotDisposed();
-                if (_scene15_4 == value)
-                    return;
-                // The field is written before the update is handed off, so a repeat set of the
-                // same value returns early even if the widget has not changed yet.
                 _scene15_4 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if ((byte)nudScene15_4.Value == value)
-                        return;
-                    nudScene15_4.Value = value;
-                }, this);
+                ShowSceneInBox(nudScene15_4, value);
             }
         }
         public BorderStatus GroupStatus
@@ -187,62 +129,79 @@
             set
             {
                 AssertNotDisposed();
-                if (_groupStatus == value)
+                _groupStatus = value;
+                ShowStatusOnGroup(
+                    () => grpGearGroups.WidgetStatus,
+                    status => grpGearGroups.WidgetStatus = status,
+                    value);
+            }
+        }
+        public BorderStatus GroupStatus2
+        {
+            get
+            {
+                AssertNotDisposed();
+                return grpGroups2.WidgetStatus;
+            }
+            set
+            {
+                AssertNotDisposed();
+                // GroupStatus, GroupStatus2 and GroupStatus3 each drive their own widget and
+                // field, so setting one leaves the other two unchanged.
+                _groupStatus2 = value;
+                ShowStatusOnGroup(
+                    () => grpGroups2.WidgetStatus,
+                    status => grpGroups2.WidgetStatus = status,
+                    value);
+            }
+        }
+        public BorderStatus GroupStatus3
+        {
+            get
+            {
+                AssertNotDisposed();
+                return grpGroups3.WidgetStatus;
+            }
+            set
+            {
+                AssertNotDisposed();
+                _groupStatus3 = value;
+                ShowStatusOnGroup(
+                    () => grpGroups3.WidgetStatus,
+                    status => grpGroups3.WidgetStatus = status,
+                    value);
+            }
+        }
+
+        // Makes a scene's spin box show value. Whether to assign depends on what the box holds
+        // when the update runs, not on the last value set through the property, so a set also
+        // replaces an edit made directly in the box.
+        private void ShowSceneInBox(NumericUpDown box, byte value)
+        {
+            // The lambda captures value, so the update uses this call's value even if it runs
+            // later.
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if ((byte)box.Value == value)
                     return;
-                _groupStatus = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    // Same pattern as the scene setters, comparing with ==, so the widget is
-                    // assigned only when its status differs from the new value.
-                    if (grpGearGroups.WidgetStatus == value)
-                        return;
-                    grpGearGroups.WidgetStatus = value;
-                }, this);
-            }
-        }
-        public BorderStatus GroupStatus2
-        {
-            get
-            {
-                AssertNotDisposed();
-                return grpGroups2.WidgetStatus;
-            }
-            set
-            {
-                AssertNotDisposed();
-                if (_groupStatus2 == value)
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+                // Minimum to Maximum range, and that exception comes from wherever
+                // ExecuteAction runs this lambda.
+                box.Value = value;
+            }, this);
+        }
+
+        // Same rule as ShowSceneInBox for a group's border status. Both delegates touch the
+        // widget, so they are called only inside the update.
+        private void ShowStatusOnGroup(Func<BorderStatus> read, Action<BorderStatus> write,
+            BorderStatus value)
+        {
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if (read() == value)
                     return;
-                _groupStatus2 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if (grpGroups2.WidgetStatus == value)
-                        return;
-                    // GroupStatus, GroupStatus2 and GroupStatus3 each drive their own widget and
-                    // field, so setting one leaves the other two unchanged.
-                    grpGroups2.WidgetStatus = value;
-                }, this);
-            }
-        }
-        public BorderStatus GroupStatus3
-        {
-            get
-            {
-                AssertNotDisposed();
-                return grpGroups3.WidgetStatus;
-            }
-            set
-            {
-                AssertNotDisposed();
-                if (_groupStatus3 == value)
-                    return;
-                _groupStatus3 = value;
-                Utility.Threading.ExecuteAction(() =>
-                {
-                    if (grpGroups3.WidgetStatus == value)
-                        return;
-                    grpGroups3.WidgetStatus = value;
-                }, this);
-            }
+                write(value);
+            }, this);
         }
     }
 }
